An outline built from line segments keeps every segment end as a vertex. When one straight side is drawn as several short lines, the face ends up with extra vertices along that side that are not corners. An outline started halfway along a side keeps its starting point too, even once it is closed. Whatever reads the vertices then handles points that add nothing to the shape. Let a caller choose, per outline, to keep only the real corners while segments are added and when the outline closes. Outlines that do not ask for this must behave exactly as today.

AddPoint grows the chain at either end. When a segment meets the tail, its free end goes on with Points.Add, and when it meets the head, the free end goes in with Points.Insert at index 0. If the free end lies within 1e-5 of the opposite end, nothing is stored and isLineClose is set. At none of these four spots does the code look at the direction of the segment, so a side drawn in three pieces leaves two vertices in its middle.

Take the segment (0,0,0)-(1,0,0) followed by (1,0,0)-(2,0,0). The second one meets the tail, its free end is far from the head, and today the list becomes (0,0,0), (1,0,0), (2,0,0). The middle vertex is no corner. The same happens at the other end when the side is drawn backwards, because the head branch inserts in the same unconditional way.

I want this to be opt-in. The converter builds outlines through AddPoint and then reads Points by position, for instance to look up face indices, so a changed vertex count would show in what it produces. A boolean property that is false unless set keeps those calls on the present path. It also suits how outlines are created there, with an object initializer that sets the block name and color.

An extra argument on AddPoint would work as well, but it would let one outline be built with mixed choices, and the clean-up at closing only makes sense if the whole chain was grown under one rule. Cleaning the finished list in a separate method is the other candidate. It would put a second step on every caller, and the outline would carry the surplus vertices until someone remembered to call it. AddPoint already knows the moment a vertex stops being an end, so that is where I make the decision.

All four growing spots do the same thing apart from the end they work on, so they go through one private helper that takes the free point and a flag for the tail. With the option on and at least two vertices present, it looks at the end vertex, its inner neighbor and the free point. If they run straight, the end vertex is overwritten with the free point. Otherwise the point is inserted at Points.Count or at 0, which matches Add and Insert today. In the example above, the vectors from (1,0,0) are (-1,0,0) and (1,0,0), their cross product has length 0, and the list becomes (0,0,0), (2,0,0).

Straight needs two conditions. The cross product length must be at most 1e-5 times the product of the two edge lengths, which compares the sine of the angle and so does not depend on how long the pieces are. A fixed limit on the cross product itself would treat short edges as straight too easily. The dot product must also be negative, meaning the two neighbors lie on opposite sides of the vertex. Without that, a segment that folds back would count as straight: after (0,0,0)-(1,0,0), the segment (1,0,0)-(0.5,0,0) has dot product 0.5, and overwriting the tail would lose the far point. With the sign check, all three vertices stay.

Closing needs its own treatment, because the two ends only become neighbors at that moment. Suppose a square starts halfway along its bottom side: (1,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0), closed by (0,0,0)-(1,0,0). No corner on the way is straight, so today five vertices remain. With the option on, the head (1,0,0) lies between the tail (0,0,0) and (2,0,0), so it is removed and the four corners are left.

The tail can be the surplus one instead, when the last side is drawn in two pieces, so both ends are checked, the head first and then the tail against the head that remains. Each removal requires more than three vertices, so closing never takes an outline below a triangle. A closing segment still sets isLineClose and returns true, whatever the clean-up does.

A dropped vertex is gone from Points, so anything that later searches for the end of an original piece will not find it. That is the point of the option, and one more reason to leave it off by default. Vertices put straight into Points, as the converter also does, bypass the growing rule and are only looked at if they sit at an end. The summary of AddPoint has to mention the replacement, and the remark that the head branch prepends needs looser wording, since the free end may now take the head's place.

Tests should pin down both settings on the same input: three vertices with the option off and two with it on for the split side, then the same pair of segments grown from the head and with the segment's ends swapped. The half-side square should give five and four, and a variant with a surplus tail should also give four. The fold-back should keep three vertices under either setting, and a plain triangle should close with three.

@@ -122,10 +122,18 @@
         }
 
         /// <summary>
+        /// When true, AddPoint keeps only real corners: an end vertex that the outline runs
+        /// straight through is dropped. False by default, which keeps every segment end.
+        /// </summary>
+        public bool MergeStraight { get; set; }
+
+        /// <summary>
         /// Attaches a segment to the tail first, then to the head, trying each orientation. The
         /// free end is appended at the tail or inserted before the head, unless it meets the
         /// opposite end, in which case isLineClose is set and no point is added. Example: for
-        /// A,B,C, the segment C-A closes the outline and the count stays 3.
+        /// A,B,C, the segment C-A closes the outline and the count stays 3. With MergeStraight,
+        /// the free end replaces an end vertex it runs straight on from, and closing drops
+        /// straight vertices at the two ends.
         /// </summary>
         public bool AddPoint(Vector3 point1,Vector3 point2,out double lineDis,out bool isLineClose)
         {
@@ -151,11 +159,12 @@
                 dis = VectorTool.GetDistance(new double[] { point2.X, point2.Y, point2.Z }, new double[] { point.X, point.Y, point.Z });
                 if (dis > 1e-5)
                 {
-                    Points.Add(point2);
-                }
-                else
-                {
-                    isLineClose = true;
+                    ExtendEnd(point2, true);
+                }
+                else
+                {
+                    isLineClose = true;
+                    MergeClosedEnds();
                 }
                 return true;
             }
@@ -166,16 +175,17 @@
                 dis = VectorTool.GetDistance(new double[] { point1.X, point1.Y,point1.Z }, new double[] { point.X, point.Y, point.Z });
                 if (dis > 1e-5)
                 {
-                    Points.Add(point1);
-                }
-                else
-                {
-                    isLineClose = true;
-                }
-                return true;
-            }
-
-            // Matching the head prepends the other end, so the vertex order still follows the
+                    ExtendEnd(point1, true);
+                }
+                else
+                {
+                    isLineClose = true;
+                    MergeClosedEnds();
+                }
+                return true;
+            }
+
+            // Matching the head makes the other end the new head, so the order still follows the
             // chain.
             point = Points[0];
             dis = VectorTool.GetDistance(new double[] { point1.X, point1.Y, point1.Z }, new double[] { point.X, point.Y, point.Z });
@@ -185,11 +195,12 @@
                 dis = VectorTool.GetDistance(new double[] { point2.X, point2.Y, point2.Z }, new double[] { point.X, point.Y, point.Z });
                 if (dis > 1e-5)
                 {
-                    Points.Insert(0, point2);
-                }
-                else
-                {
-                    isLineClose = true;
+                    ExtendEnd(point2, false);
+                }
+                else
+                {
+                    isLineClose = true;
+                    MergeClosedEnds();
                 }
                 return true;
             }
@@ -200,15 +211,48 @@
                 dis = VectorTool.GetDistance(new double[] { point1.X, point1.Y, point1.Z }, new double[] { point.X, point.Y, point.Z });
                 if (dis > 1e-5)
                 {
-                    Points.Insert(0, point1);
-                }
-                else
-                {
-                    isLineClose = true;
+                    ExtendEnd(point1, false);
+                }
+                else
+                {
+                    isLineClose = true;
+                    MergeClosedEnds();
                 }
                 return true;
             }
             return false;
+        }
+
+        private void ExtendEnd(Vector3 point, bool atTail)
+        {
+            int end = atTail ? Points.Count - 1 : 0;
+            if (MergeStraight && Points.Count > 1 && IsStraight(Points[atTail ? end - 1 : 1], Points[end], point))
+            {
+                Points[end] = point;
+                return;
+            }
+            Points.Insert(atTail ? Points.Count : 0, point);
+        }
+
+        // The head and tail become neighbors only on closing, so their corners are checked here.
+        // At least three vertices are kept.
+        private void MergeClosedEnds()
+        {
+            if (!MergeStraight) return;
+            if (Points.Count > 3 && IsStraight(Points[Points.Count - 1], Points[0], Points[1])) Points.RemoveAt(0);
+            int last = Points.Count - 1;
+            if (Points.Count > 3 && IsStraight(Points[last - 1], Points[last], Points[0])) Points.RemoveAt(last);
+        }
+
+        private static bool IsStraight(Vector3 lastPt, Vector3 midPt, Vector3 nextPt)
+        {
+            double[] lastVec = new double[] { lastPt.X - midPt.X, lastPt.Y - midPt.Y, lastPt.Z - midPt.Z };
+            double[] nextVec = new double[] { nextPt.X - midPt.X, nextPt.Y - midPt.Y, nextPt.Z - midPt.Z };
+            var cross = VectorTool.CrossProduct(lastVec, nextVec);
+            var limit = 1e-5 * VectorTool.GetLenght(lastVec[0], lastVec[1], lastVec[2]) * VectorTool.GetLenght(nextVec[0], nextVec[1], nextVec[2]);
+            // A negative dot product means the neighbors lie on opposite sides, so a segment that
+            // folds back is not straight.
+            return VectorTool.GetLenght(cross[0], cross[1], cross[2]) <= limit && VectorTool.DotProduct(lastVec, nextVec) < 0;
         }
     }
 }
